A screen that starts the post-exploration follow-up through ShowBossAndPlayStory never learns how it turned out. The call may lead to a boss battle, load a clear story, play a level-up effect or do nothing at all, and the last case is silent even when a pending battle's feed has disappeared. The screen therefore cannot tell when it may safely accept input again. Let a caller optionally be told, once the follow-up is over, which of these outcomes occurred. Existing two-argument calls must keep working exactly as they do now.

ShowBossAndPlayStory is where the sequence after an exploration ends, and it can end in several ways. With a pending battle it prepares the enemy appearance and plays it. Without one, it returns for an unknown spot, loads the StoryPlayer scene, or calls LoadMate and plays a level-up effect if an "LV" reward is present. The method returns void, and none of those paths says anything to whoever called it.

The quiet paths are the awkward ones. When ShowBattleLWF finds that the feed is missing or is not a FeedBattle, it skips its body and returns. When the spot id is not in dtSpot, the method simply returns. When LoadMate calls back and no "LV" reward is found, the delegate falls off its end. In all three the scene stays up with nothing playing, and from outside that looks just like an animation that has not started yet.

The level-up path has a related gap. PlayLevelUpEffect already waits frame by frame until the particle controller stops, but then the coroutine just finishes. The moment a caller would care about is known there and goes unused, so the natural place to report is directly after that loop.

A plain return value from ShowBossAndPlayStory cannot cover this. Two of the outcomes are settled only later: the "LV" scan runs inside the LoadMate delegate, and the battle scene loads only after the enemy animation has hidden and a further delay has passed. A callback fits, and the class already takes one in TouchCloseButton as an optional System.Action, so an optional last parameter on ShowBossAndPlayStory follows a habit that is already here.

A callback without an argument would tell the caller that something ended but not what. That difference matters: after a level-up effect or after nothing, the current scene remains and input can come back, whereas after a story or a battle another scene is loading and the screen should stay locked. So I pass a small enum, FollowUpResult, with None, LevelUpEffect, ClearStory and Battle.

Most paths can carry the callback as a parameter or a captured variable. The LoadMate delegate captures it, and PlayLevelUpEffect receives it as an argument. The battle path cannot do that, because GoReadyForBattle takes no parameters and is started by name, so for that one path I store the callback in a field, _endOfFollowUp. Using the field everywhere would be a little shorter, but a second call during a running level-up effect would then swap the first caller's callback for its own.

The field has to be set before ShowBattleLWF starts the animation rather than after it. The enemy player's hide delegate leads to the battle, and I do not want to depend on how quickly it can fire. Assigning first costs nothing. The assignment also overwrites whatever an earlier call left there, including with null when the caller passes nothing.

ShowBattleLWF has to say whether it played, so it returns a bool: true after Play, false when the feed check fails. On false, ShowBossAndPlayStory reports None. I considered falling through to the story or level-up branch in that case, but it would change what existing two-argument calls do, and a vanished battle is not clearly a reason to play a clear story. The comment inside that method needs to mention the returned value.

For the two outcomes that change scene, I call LoadSceneAsync first and report afterwards. The scene change then starts just as it does today, and an exception thrown by a caller's callback cannot stop it. The price is that the callback cannot prepare anything before loading is requested, which is acceptable because it is meant as a notice and not as a veto.

Take a spot 12 whose Boss is "0" and whose ClearDialog is 305, with no battle pending, and the call ShowBossAndPlayStory(12, 12). Today storyTextID becomes 305 and StoryPlayer starts loading, and the caller hears nothing. With a callback supplied, the same two steps happen and then the callback receives ClearStory.

Now call it with 12 and 7 for the same spot. The ids differ, so the story condition fails and LoadMate runs. If the rewards hold no "LV" entry, nothing further happens at present and the caller hears nothing. Under the new behaviour the callback receives None from inside the delegate. If an "LV" reward is there, the effect plays as before and the callback receives LevelUpEffect once isPlaying turns false.

Compatibility rests on the default value. I know of a call that passes only _idExploreSpot and _idSpot, and it still compiles, with the callback being null. A small static helper, NotifyEndOfFollowUp, checks for null once, so every path can report unconditionally and a two-argument call sees the same scenes and effects in the same order.

There is one limit I prefer to document rather than work around. Unity stops coroutines when their game object is deactivated, so if that happens in the middle of the level-up effect, the loop never finishes and no report arrives. Sending one from a deactivation handler would claim an ending that did not take place, and a caller that hides the object probably knows it has done so. The comment on the method says this.

A test should pin down one report per path: None for an unknown spot id, None for a pending battle whose feed has been removed, None without an "LV" reward, LevelUpEffect only after the particle controller stops, ClearStory together with the StoryPlayer load, and Battle together with the ReadyForBattle load and not already when the enemy animation begins. A last case should make the two-argument call on each path and check that nothing throws for want of a callback.

@@ -5,7 +5,8 @@
  * hide delegate calls TouchCloseButton again with the stored callback, so the animations play one
  * after another until the queue is empty and the callback runs. ShowBossAndPlayStory then either
  * plays the enemy appearance, whose hide delegate leads to the ReadyForBattle scene, or loads a
- * clear story, or plays a level-up effect.
+ * clear story, or plays a level-up effect. A caller may hand ShowBossAndPlayStory a callback, which
+ * is told as a FollowUpResult which of these happened, or that nothing did.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,33 @@
 		}
 	}
 
+	/// <summary>
+	/// How ShowBossAndPlayStory ended, as handed to its optional callback. None and LevelUpEffect
+	/// leave the current scene in place; ClearStory and Battle mean that another scene is loading.
+	/// </summary>
+	public enum FollowUpResult
+	{
+		/// <summary>
+		/// Nothing was played and no scene is loading.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The level-up effect was played and has stopped.
+		/// </summary>
+		LevelUpEffect,
+
+		/// <summary>
+		/// The StoryPlayer scene has been requested for the clear story of the spot.
+		/// </summary>
+		ClearStory,
+
+		/// <summary>
+		/// The enemy appearance is over and the ReadyForBattle scene has been requested.
+		/// </summary>
+		Battle
+	}
+
 	[SerializeField]
 	private UIView RewordPopUp;
 
@@ -53,6 +81,12 @@
 	/// until the queue is empty.
 	/// </summary>
 	private System.Action _endOfAnimation;
+
+	/// <summary>
+	/// Callback of the pending battle only. GoReadyForBattle is started by name and takes no
+	/// argument, so the callback has to wait here; the other outcomes pass theirs on directly.
+	/// </summary>
+	private System.Action<FollowUpResult> _endOfFollowUp;
 
 	public void SetBattleLWF()
 	{
@@ -101,15 +135,21 @@
 		}
 	}
 
-	private void ShowBattleLWF()
+	/// <summary>
+	/// Returns true if the enemy appearance was started.
+	/// </summary>
+	private bool ShowBattleLWF()
 	{
 		// The feed is checked again here; if it is gone or is not a battle, nothing plays and the
-		// hide delegate that leads to Battle never fires.
+		// hide delegate that leads to Battle never fires. The caller learns this from the false
+		// returned below.
 		if (LSHandler.Inst.feeds.ContainsKey(_uidFeedBattle) && LSHandler.Inst.feeds[_uidFeedBattle] is LSHandler.FeedBattle)
 		{
 			SoundManager.Inst.PlayEffect(SoundEffect.LESSON_ENCOUNT_BOSS);
 			_enemyAppearPlayer.Play((LSHandler.Inst.feeds[_uidFeedBattle] as LSHandler.FeedBattle).idEnemy);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	private void setReward(LSHandler.Reward reward)
@@ -144,6 +184,18 @@
 		// The "as" cast yields null if the feed is no longer a FeedBattle.
 		LSUIHandler.Inst.readyForBattleData.feedBattle = LSHandler.Inst.feeds[_uidFeedBattle] as LSHandler.FeedBattle;
 		SceneManager.Inst.LoadSceneAsync("ReadyForBattle");
+		NotifyEndOfFollowUp(_endOfFollowUp, FollowUpResult.Battle);
+	}
+
+	/// <summary>
+	/// Reports the outcome of ShowBossAndPlayStory. The callback is optional, so null is ignored.
+	/// </summary>
+	private static void NotifyEndOfFollowUp(System.Action<FollowUpResult> endOfFollowUp, FollowUpResult result)
+	{
+		if (endOfFollowUp != null)
+		{
+			endOfFollowUp(result);
+		}
 	}
 
 	public void TouchCloseButton(System.Action endOfAnimation = null)
@@ -167,17 +219,34 @@
 		}
 	}
 
-	public void ShowBossAndPlayStory(int idExploreSpot, int idSpot)
+	/// <summary>
+	/// Starts whatever follows the exploration: the battle, the clear story or the level-up effect.
+	/// </summary>
+	/// <param name="idExploreSpot">The spot that was explored.</param>
+	/// <param name="idSpot">The current spot.</param>
+	/// <param name="endOfFollowUp">
+	/// Optional. Called with the outcome: after the level-up effect has stopped, right after the
+	/// next scene has been requested, or as soon as it is known that nothing will play. It is not
+	/// called if this object is deactivated while the level-up effect is still playing, because
+	/// that stops the coroutine.
+	/// </param>
+	public void ShowBossAndPlayStory(int idExploreSpot, int idSpot, System.Action<FollowUpResult> endOfFollowUp = null)
 	{
 		if (_uidFeedBattle != 0)
 		{
 			MakeEnemyAppearPlayer();
-			ShowBattleLWF();
+			// Stored before the animation starts, since its hide delegate leads to the report.
+			_endOfFollowUp = endOfFollowUp;
+			if (!ShowBattleLWF())
+			{
+				NotifyEndOfFollowUp(endOfFollowUp, FollowUpResult.None);
+			}
 		}
 		else
 		{
 			if (!Datatable.Inst.dtSpot.ContainsKey(idExploreSpot))
 			{
+				NotifyEndOfFollowUp(endOfFollowUp, FollowUpResult.None);
 				return;
 			}
 			// The clear story plays only when the spot has no boss ("0"), has a positive
@@ -186,6 +255,7 @@
 			{
 				LSUIHandler.Inst.storyTextID = Datatable.Inst.dtSpot[idExploreSpot].ClearDialog;
 				SceneManager.Inst.LoadSceneAsync("StoryPlayer");
+				NotifyEndOfFollowUp(endOfFollowUp, FollowUpResult.ClearStory);
 				return;
 			}
 			Mate.Inst.LoadMate(9, 0, delegate
@@ -203,13 +273,17 @@
 				}
 				if (levelUp)
 				{
-					StartCoroutine(PlayLevelUpEffect());
+					StartCoroutine(PlayLevelUpEffect(endOfFollowUp));
+				}
+				else
+				{
+					NotifyEndOfFollowUp(endOfFollowUp, FollowUpResult.None);
 				}
 			});
 		}
 	}
 
-	private IEnumerator PlayLevelUpEffect()
+	private IEnumerator PlayLevelUpEffect(System.Action<FollowUpResult> endOfFollowUp)
 	{
 		MakeLevelUpEffect();
 		_levelUpEffect.Play();
@@ -218,6 +292,7 @@
 			// Yields every frame until the particle controller reports it has stopped.
 			yield return 0;
 		}
+		NotifyEndOfFollowUp(endOfFollowUp, FollowUpResult.LevelUpEffect);
 	}
 
 	private void MakeLevelUpEffect()
